Registering a directorate is one insert inside one transaction, but the code is harder to follow than that. The process body is nested deeper than it needs to be, and the insert step is handed a value the object already holds, under the same name. Simplify both so the commit and rollback paths read at a glance. Outcomes and messages must stay exactly as they are.

Processo opens the Context in one using block and the transaction in a second one nested inside it, although nothing happens between the two openings. The real work, one insert followed by a rollback or a commit, therefore sits two levels deep. InsertDiretoria adds its own noise. It takes a parameter called Diretoria, and the only value Processo passes is the member with that very name, so inside the helper the parameter hides the member. The helper also ends its failure branch with a return that has nothing after it to skip.

I stack the two using statements over a single block, which keeps the order of things intact: the context is created first, the transaction is begun from it, and on the way out the transaction is disposed before the context. I drop the parameter, so the name Diretoria in the helper means the member, which is the same object it receives today. The helper is private, so its signature can change without touching anyone outside the class. The trailing return goes as well, and the failure branch simply copies the two values.

The tempting alternative is to fold the helper into Processo and decide the rollback from the insert's own result. I prefer not to, because it is not quite equivalent. Today the decision reads retorno.Sucesso, so a retorno that arrives already false leads to a rollback even when the insert succeeds. Testing only retDiretoria.Sucesso would commit in that case. I have not established whether a retorno can arrive in that state, so the check stays on retorno, and the comment explaining that errors from the insert do not throw stays next to it because it remains true.

Two inputs show the equivalence. Suppose the insert comes back with Sucesso false and Mensagem "Nome já existe". Under the present lines retorno ends with Sucesso false and that same text, the transaction is rolled back and Processo returns early; under the new lines exactly the same happens. Suppose instead that retorno starts with Sucesso true and the insert succeeds. Both versions leave retorno untouched by the helper and reach transaction.Commit(). If the insert does throw after all, neither version catches it, and both using statements still dispose what they opened.

The service layer builds this process from a directorate and reads the Retorno that Processar() gives back, so the constructor and the public overrides keep their shape. Tests should pin three things: a failed insert rolls back and passes its message through, a successful one commits, and a retorno already marked false still rolls back. Since the class creates its own Context, such tests probably need a real or local database.

@@ -53,29 +53,26 @@
         /// <param name="retorno"></param>
         public override void Processo(Retorno retorno)
         {
-            /* Incializa o contexto de ação */
+            /* Inicializa o contexto de ação e a transação principal do processo de jogo */
             using (var context = new Context())
+            using (var transaction = context.Database.BeginTransaction())
             {
-                /* Inicia a transação principal do processo de jogo */
-                using (var transaction = context.Database.BeginTransaction())
+                /* Cadastra a Diretoria */
+                InsertDiretoria(context, retorno);
+                // Rollback depends on InsertDiretoria setting Sucesso false, because errors
+                // from the insert do not throw.
+                if (!retorno.Sucesso)
                 {
-                    /* Cadastra a Diretoria */
-                    InsertDiretoria(context, Diretoria, retorno);
-                    // Rollback depends on InsertDiretoria setting Sucesso false, because errors
-                    // from the insert do not throw.
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-                        return;
-                    }
+                    transaction.Rollback();
+                    return;
+                }
 
-                    /* Comita a transação e finaliza o processo */
-                    transaction.Commit();
-                }
+                /* Comita a transação e finaliza o processo */
+                transaction.Commit();
             }
         }
 
-        private void InsertDiretoria(Context context, DiretoriaCadastroDTO Diretoria, Retorno retorno)
+        private void InsertDiretoria(Context context, Retorno retorno)
         {
             // Uses the shared context, so the insert commits or rolls back along with the
             // transaction in Processo.
@@ -84,9 +81,7 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = retDiretoria.Mensagem;
-                return;
             }
-
         }
 
     }
